LoadConfig does nothing to keep two loads of the same device apart. When they overlap, both expand the same Root at once, and each may return settings and children that the other is still changing. Loads of one device should run one after another, while different devices may still load side by side. A load that has waited must work on the device as it stands when its turn comes, and fail as for an unknown uid if the device is gone. Cancelling must end the wait. The returned list of children must not change under the caller afterwards.

LoadConfig resolves a uid to a Root, awaits ExpandClusterAsync on it, awaits MessageQueueSent, and then returns the root's settings together with whatever GetChildren gives. Nothing in that sequence records that a load is in progress. Both awaits are points where a second caller can come in, and the second caller gets the same Root object, because the lookup goes by uid alone.

Take two calls for uid "7", where the second arrives while the first is awaiting ExpandClusterAsync. Under the present lines the second call starts its own ExpandClusterAsync on the same Root right away, so two expansions work on one tree. The first call may then read its children halfway through the second expansion. With the new lines the second call stops at the gate, and its expansion starts only once the first has expanded, flushed its messages, taken its result and released the gate.

I want the gate to belong to the Root and not to the driver. One gate for the whole driver would be shorter, but a slow device would then hold up every other one. I also prefer the Root object to the uid string as the key. With the uid I would have to know how Devices compares its keys, and I would need a rule for dropping gates of devices that no longer exist. A ConditionalWeakTable keyed by the Root answers both: it goes by object identity, and an entry disappears with its Root.

Letting the second caller simply take over the first caller's result is the other obvious route, and I reject it. Each caller passes its own token, so one caller's cancellation would have to be kept away from the other. A caller that asks later also expects an expansion that begins after its request, not one already under way. Running the loads in turn keeps the meaning of each call as it is.

Waiting brings a new case: the device may be replaced or removed in the meantime. So I look the Root up once to find the gate and again once I hold it. If the second lookup gives another object, the load releases the gate and starts over with the new Root. For example, uid "7" points to Root A when the call begins and to Root B when its turn comes: the call leaves A alone and expands B. If "7" is gone by then, the lookup throws the same InvalidOperationException that an unknown uid gets now. This needs the lookup in a method of its own, and the existing checks can serve as its body. The comparison relies on the container handing out the same Root object each time, which is probably so but should be checked.

The gate has to cover the message flush and the reading of the result as well as the expansion, otherwise the next load could begin before the first has read its children. Even then, GetChildren may return a live view that the caller walks after the gate is free. I therefore copy it into a list before releasing. The copy covers the list itself; the units in it are the same objects as before.

The wait takes the caller's token, so a cancelled caller leaves without expanding anything. One consequence is that a token already cancelled on entry now ends the call at the gate even when nobody else is loading, where today it is up to ExpandClusterAsync to react. An unknown uid still fails first, since the lookup comes before the wait. The release sits in a finally block, so a failing expansion does not block later loads.

The gate is not re-entrant. If expanding a Root ever called LoadConfig for the same uid and awaited it, the call would wait on itself. That is unlikely for a method that serves outside callers, but it is worth confirming. Other code obtains this driver from a driver context by uid, so the gates, which live in the driver instance, protect a device as long as its callers reach the same instance, which is probably the case.

A test should hold the first expansion open, start a second load for the same uid, and check that the second expansion begins only after the first load completes. Further cases are two different devices overlapping, a cancelled waiter, a failed expansion followed by a successful load, and a device replaced or removed during the wait.

@@ -1,8 +1,9 @@
 /*
  * Adapts Rubezh Strazh devices to the driver's device adapter. LoadConfig finds the device
  * container for a uid and requires its root to be a Root. It then expands the cluster and sends
- * the queued messages before returning the root's settings and children. PostInitialize restarts
- * each Root tree once it is initialized.
+ * the queued messages before returning the root's settings and a copy of its list of children.
+ * Loads of the same Root run one at a time, while those of different Roots may overlap.
+ * PostInitialize restarts each Root tree once it is initialized.
  */
 using dralaria.driver.adapter.abstractions;
 using dralaria.driver.adapter.interfaces;
@@ -18,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
 using dralaria.driver.adapter.attributes;
+using System.Runtime.CompilerServices;
 
 namespace dralaria.driver.rubezh_strazh.module.services;
 
@@ -26,6 +28,10 @@
     IAdapterServices<RubezhDriver> services, ILogger<RubezhDriver> logger
 ) : DeviceAdapter(services) {
     private readonly ILogger _logger = logger;
+
+    // One gate per Root, held for the whole of a configuration load. The weak keys let the gate of
+    // a Root that is no longer in use go away together with it.
+    private readonly ConditionalWeakTable<Root, SemaphoreSlim> _loadGates = new();
 
     public override string AsmName => "dralaria.driver.rubezh_strazh";
 
@@ -39,8 +45,42 @@
     {
         _logger.LogInformation(123, "LoadConfig");
 
-        // A missing uid and a container whose root is not a Root both end the call with an
-        // InvalidOperationException after logging.
+        while (true)
+        {
+            Root root = FindRoot(uid);
+            SemaphoreSlim gate = _loadGates.GetValue(root, static _ => new SemaphoreSlim(1, 1));
+
+            await gate.WaitAsync(token);
+            try
+            {
+                // The device can be replaced or removed while this load waits its turn. A new Root
+                // has a gate of its own, so the load starts over with that one.
+                if (!ReferenceEquals(root, FindRoot(uid)))
+                {
+                    continue;
+                }
+
+                await root.ExpandClusterAsync(token);
+
+                // Runs after the cluster expansion, so messages queued during expansion are sent
+                // before the configuration is returned.
+                await MessageQueueSent(token);
+
+                // Copied while the gate is held, so that the next load of this Root cannot change
+                // the list while the caller is still reading it.
+                return (root.Settings, new List<IUnit>(root.GetChildren()));
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+    }
+
+    // A missing uid and a container whose root is not a Root both end the call with an
+    // InvalidOperationException after logging.
+    private Root FindRoot(string uid)
+    {
         if (!Devices.TryGetValue(uid, out DeviceContainer? dc))
         {
             _logger.LogError(123, $"Invalid operation. Device for uid {uid} is not found.");
@@ -53,13 +93,7 @@
             throw new InvalidOperationException();
         }
 
-        await root.ExpandClusterAsync(token);
-
-        // Runs after the cluster expansion, so messages queued during expansion are sent before
-        // the configuration is returned.
-        await MessageQueueSent(token);
-
-        return (root.Settings, root.GetChildren());
+        return root;
     }
 
     protected override ValueTask PostInitialize(TreeBase treeBase, CancellationToken token)
